The can settings form's texts depend on which languages were chosen before. When one language is replaced by another whose file lacks a key, the field keeps the previous language's text instead of the English one. If loading fails partway, some fields show the new language and some the old one, yet LanguageID already reports the new ID. Setting LanguageID back to 0 does not reliably bring back the built-in English texts.

Each language should be shown as its own texts over the English defaults. A failed load should leave the previous language and ID fully in place, so the same ID can be tried again. Choosing 0 should restore the built-in texts.

Today the class keeps nine private string fields. The constructor sets them to English literals, and every reload writes into those same fields. GetValueForLanguage overwrites a field only when TranslateClassName returns a non-null value. So whatever a field held before the reload survives whenever the current language lacks that key. The comment on GetValueForLanguage already says this: switching from one language to another that lacks a key keeps the first language's text, not the English default.

The LanguageID setter adds a second problem. It stores the new ID first, then calls GetInfoForLanguage inside an empty catch. If the manager throws after a few keys have been read, those fields hold the new language and the rest hold the old one, while LanguageID already returns the new value. A second assignment of the same ID does nothing, because the setter only reloads on a real change. The mix stays until a different ID is chosen. The comment in the setter describes exactly this outcome.

The third point concerns 0. The field comment says 0 is the initial value and that setting 0 keeps the defaults. That holds only while nothing else has been loaded. After switching to, say, 2052 and then back to 0, the setter calls GetInfoForLanguage, which sets lan.LanguageLocaleID = 0 and asks the manager for each key. Whatever comes back, or nothing, decides the result, and the English literals are never restored because nothing refers to them any more.

All three problems share one cause. The English defaults live only in the constructor, and the "current texts" are a set of fields that a load changes piece by piece. My plan is to turn the texts into a value that is built in full and then published as a whole. A small private nested class, LanguageTexts, holds the nine strings, and a static CreateDefault builds a fresh set from the English defaults. The defaults become private constants next to the key constants, so the constructor and every load share the same source. The instance keeps one reference, texts, and the getters read through it.

GetInfoForLanguage then takes the target ID and returns a new LanguageTexts. It starts from CreateDefault, sets the manager's locale and class name as before, and fills each field of the new object through the existing GetValueForLanguage. Passing a field of a class instance by ref is legal in C#, so GetValueForLanguage keeps its signature and its rule: a found value, even an empty string, replaces the field, and null leaves it. The difference is that "leaves it" now means the English default, not the previous language's text. I will update that comment so it says so.

For ID 0, GetInfoForLanguage returns the default set straight away and never touches the manager. That matches the meaning the field comment already gives 0, and it makes "back to 0" a reliable way to get the English texts whatever language files are installed. This does change one behaviour: the manager is no longer asked about locale 0. I think that is correct, because the class itself treats 0 as "no language loaded", and I will name it in the task.

The setter becomes: if the value differs, try to build the new set. If an exception escapes, catch it as today and keep the result null. Only when a set was built does the setter assign texts and then languageID. A failed load therefore changes nothing that callers can see. The old texts and the old ID both stay, and a later assignment of the same ID is a real change again and retries. Keeping the empty catch keeps the present contract that setting LanguageID never throws.

I considered a smaller fix: reset the nine fields to the defaults at the top of GetInfoForLanguage and leave everything else alone. That fixes the fallback, but it makes a failed load worse. The fields would already be reset to English, and the ID would point at the new language, so after a failure the form would show partly English and partly new texts. Building into a separate object and swapping one reference handles both the fallback and the failure in a single step.

A second reason for one reference: the instance is a process-wide singleton, and readers call the getters while another caller may be switching languages. With nine separate fields, a reader could see some from the old language and some from the new. Marking texts volatile and replacing it in one assignment means a reader always sees one complete set, though two getter calls made during a switch can still come from different sets. I am not adding a lock around the manager itself. The setter never had one, and serialising reloads is a separate question.

Example one: language 2052 provides caption and hintInfo_Text, and language 1041 provides caption but no hintInfo_Text entry, so TranslateClassName returns null for it. Under the present lines, setting 2052 and then 1041 leaves HintInfo_Text at 2052's string. Under the new lines, the 1041 set starts from DEFAULT_HINTINFO_TEXT, so HintInfo_Text reads "Info Hint" and Caption reads 1041's caption.

Example two: LanguageID is 2052 and a caller sets 1041, and the manager throws while reading group_Text after caption succeeded. Today Caption shows 1041's text, every later field shows 2052's text, and LanguageID returns 1041. With the change, the half-built object is dropped, Caption and all other getters keep 2052's texts, and LanguageID still returns 2052. Setting 1041 again tries the load again.

Example three: after 2052, setting 0 today calls the manager with locale 0 and keeps any 2052 text for which it finds nothing. With the change, every getter returns the English constants, for example Caption is "Set Cans Info And Prefill Info" and MenuDel_Text is "Delete".

The public surface stays the same. The nine getters keep their names and types, Instance and the LanguageID getter are unchanged, and the key constants and FROMNAME are untouched. So the keys looked up in the language files are the same, and no stored format changes. The constructor still builds the manager with the same path and arguments, and it now sets texts to CreateDefault, so the initial getter values are identical to today's literals.

A test should cover these points. A fresh instance returns the English defaults. Switching between two languages, where the second lacks a key, shows the English text for that key. A load that throws leaves both LanguageID and every getter as they were, and reassigning that ID retries. Returning to 0 gives back all nine English strings no matter what was loaded before. It should also pin down that an empty string found in a language file still replaces the default, because that rule in GetValueForLanguage is unchanged.

@@ -41,6 +41,20 @@
         private const string MESSINFO2_TEXT = "messInfo2_Text";
         private const string HINTINFO_TEXT = "hintInfo_Text";
 
+        /// <summary>
+        /// Built-in English texts. Every language load starts from these, so a key that the
+        /// language file lacks shows the English text rather than an earlier language's text.
+        /// </summary>
+        private const string DEFAULT_CAPTION = "Set Cans Info And Prefill Info";
+        private const string DEFAULT_GROUP_TEXT = "Can Info";
+        private const string DEFAULT_GROUP1_TEXT = "Prefilled Volume";
+        private const string DEFAULT_MENUADD_TEXT = "Add";
+        private const string DEFAULT_MENUUPDATE_TEXT = "Update";
+        private const string DEFAULT_MENUDEL_TEXT = "Delete";
+        private const string DEFAULT_MESSINFO1_TEXT = "Please select the updated can";
+        private const string DEFAULT_MESSINFO2_TEXT = "Please select the can to be deleted";
+        private const string DEFAULT_HINTINFO_TEXT = "Info Hint";
+
         #endregion 
 
         #region Instance
@@ -81,15 +95,7 @@
             string path = Application.StartupPath.ToString();
             path += LanguageConfig.LanguagePath;
             //赋初值
-            caption = "Set Cans Info And Prefill Info";
-            group_Text = "Can Info";
-            group1_Text = "Prefilled Volume";
-            menuAdd_Text = "Add";
-            menuUpdate_Text = "Update";
-            menuDel_Text = "Delete";
-            messInfo1_Text = "Please select the updated can";
-            messInfo2_Text = "Please select the can to be deleted";
-            hintInfo_Text = "Info Hint";
+            texts = LanguageTexts.CreateDefault();
             // One manager for the whole lifetime of the instance; each reload only changes its
             // locale and class name.
             lan = new LanguageManager(path, "Periphery", LanguageConfig.LanguageUnitForm);
@@ -98,15 +104,45 @@
 
         #region Init
 
-        private string caption = null;
-        private string group_Text = null;
-        private string group1_Text = null;
-        private string menuAdd_Text = null;
-        private string menuUpdate_Text = null;
-        private string menuDel_Text = null;
-        private string messInfo1_Text = null;
-        private string messInfo2_Text = null;
-        private string hintInfo_Text = null;
+        /// <summary>
+        /// One complete set of the form's texts. A set is built in full and then published by a
+        /// single assignment, so readers never see texts from two languages at once.
+        /// </summary>
+        private sealed class LanguageTexts
+        {
+            public string Caption = null;
+            public string Group_Text = null;
+            public string Group1_Text = null;
+            public string MenuAdd_Text = null;
+            public string MenuUpdate_Text = null;
+            public string MenuDel_Text = null;
+            public string MessInfo1_Text = null;
+            public string MessInfo2_Text = null;
+            public string HintInfo_Text = null;
+
+            /// <summary>
+            /// A new set holding the built-in English texts
+            /// </summary>
+            public static LanguageTexts CreateDefault()
+            {
+                LanguageTexts t = new LanguageTexts();
+                t.Caption = DEFAULT_CAPTION;
+                t.Group_Text = DEFAULT_GROUP_TEXT;
+                t.Group1_Text = DEFAULT_GROUP1_TEXT;
+                t.MenuAdd_Text = DEFAULT_MENUADD_TEXT;
+                t.MenuUpdate_Text = DEFAULT_MENUUPDATE_TEXT;
+                t.MenuDel_Text = DEFAULT_MENUDEL_TEXT;
+                t.MessInfo1_Text = DEFAULT_MESSINFO1_TEXT;
+                t.MessInfo2_Text = DEFAULT_MESSINFO2_TEXT;
+                t.HintInfo_Text = DEFAULT_HINTINFO_TEXT;
+                return t;
+            }
+        }
+
+        /// <summary>
+        /// The texts currently shown; replaced as a whole when a language load succeeds.
+        /// </summary>
+        private volatile LanguageTexts texts = null;
 
         private LanguageManager lan = null;
 
@@ -119,23 +155,33 @@
         #region function
         /// <summary>
         /// 从配置文件得到值
-        /// </summary>
-        private void GetInfoForLanguage()
-        {
+        /// Builds a complete set of texts for the given language, starting from the English
+        /// defaults. ID 0 returns the defaults without consulting the language files.
+        /// </summary>
+        /// <param name="id">language locale ID to load</param>
+        private LanguageTexts GetInfoForLanguage(int id)
+        {
+            LanguageTexts result = LanguageTexts.CreateDefault();
+            if (id == 0)
+            {
+                return result;
+            }
+
             // Both properties must be set on the shared manager before any TranslateClassName
             // call, since each call passes only the key.
-            lan.LanguageLocaleID = languageID;
+            lan.LanguageLocaleID = id;
             lan.ClassName = FROMNAME;
 
-            GetValueForLanguage(lan, CAPTION, ref caption);
-            GetValueForLanguage(lan, GROUP_TEXT, ref group_Text);
-            GetValueForLanguage(lan, GROUP1_TEXT, ref group1_Text);
-            GetValueForLanguage(lan, MENUADD_TEXT, ref menuAdd_Text);
-            GetValueForLanguage(lan, MENUUPDATE_TEXT, ref menuUpdate_Text);
-            GetValueForLanguage(lan, MENUDEL_TEXT, ref menuDel_Text);
-            GetValueForLanguage(lan, MESSINFO1_TEXT, ref messInfo1_Text);
-            GetValueForLanguage(lan, MESSINFO2_TEXT, ref messInfo2_Text);
-            GetValueForLanguage(lan, HINTINFO_TEXT, ref hintInfo_Text);
+            GetValueForLanguage(lan, CAPTION, ref result.Caption);
+            GetValueForLanguage(lan, GROUP_TEXT, ref result.Group_Text);
+            GetValueForLanguage(lan, GROUP1_TEXT, ref result.Group1_Text);
+            GetValueForLanguage(lan, MENUADD_TEXT, ref result.MenuAdd_Text);
+            GetValueForLanguage(lan, MENUUPDATE_TEXT, ref result.MenuUpdate_Text);
+            GetValueForLanguage(lan, MENUDEL_TEXT, ref result.MenuDel_Text);
+            GetValueForLanguage(lan, MESSINFO1_TEXT, ref result.MessInfo1_Text);
+            GetValueForLanguage(lan, MESSINFO2_TEXT, ref result.MessInfo2_Text);
+            GetValueForLanguage(lan, HINTINFO_TEXT, ref result.HintInfo_Text);
+            return result;
         }
 
         /// <summary>
@@ -147,8 +193,8 @@
         private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
         {
             // A found value, including an empty string, replaces the field; null leaves it as it
-            // was. Switching from one language to another that lacks a key therefore keeps the
-            // first language's text, not the English default.
+            // was. Since every load fills a fresh set that starts from the English defaults, a key
+            // the language lacks shows the English text.
             string val = lan.TranslateClassName(key);
             if (val != null)
             {
@@ -164,46 +210,46 @@
         /// </summary>
         public string Caption
         {
-            // Read-only views of the fields; their contents change only when LanguageID is
-            // assigned a new value.
-            get { return caption; }
+            // Read-only views of the current set; it changes only when LanguageID is assigned a
+            // new value and that language loads successfully.
+            get { return texts.Caption; }
         }
         public string Group_Text
         {
-            get { return group_Text; }
+            get { return texts.Group_Text; }
         }
 
         public string Group1_Text
         {
-            get { return group1_Text; }
+            get { return texts.Group1_Text; }
         }
 
         public string MenuAdd_Text
         {
-            get { return menuAdd_Text; }
+            get { return texts.MenuAdd_Text; }
         }
         public string MenuUpdate_Text
         {
-            get { return menuUpdate_Text; }
+            get { return texts.MenuUpdate_Text; }
         }
         public string MenuDel_Text
         {
-            get { return menuDel_Text; }
+            get { return texts.MenuDel_Text; }
         }
 
         public string MessInfo1_Text
         {
-            get { return messInfo1_Text; }
+            get { return texts.MessInfo1_Text; }
         }
 
         public string MessInfo2_Text
         {
-            get { return messInfo2_Text; }
+            get { return texts.MessInfo2_Text; }
         }
 
         public string HintInfo_Text
         {
-            get { return hintInfo_Text; }
+            get { return texts.HintInfo_Text; }
         }
 
 
@@ -218,16 +264,22 @@
                 // Reloading happens only on a real change of ID.
                 if (languageID != value)
                 {
-                    // The ID is saved before the load, and any exception from the load is
-                    // swallowed, so a failed load leaves a mix of newly read and earlier texts
-                    // under the new ID.
-                    languageID = value;
+                    // The new set is built aside and published together with the ID only when the
+                    // load completes. Any exception is swallowed and leaves the previous texts and
+                    // ID untouched, so assigning the same ID again retries the load.
+                    LanguageTexts loaded = null;
                     try
                     {
-                        GetInfoForLanguage();
+                        loaded = GetInfoForLanguage(value);
                     }
                     catch
                     {
+                    }
+
+                    if (loaded != null)
+                    {
+                        texts = loaded;
+                        languageID = value;
                     }
                 }
             }
